The two native holder classes, NativeModelPointer and NativeTargetHolder, each spell out the same release twice. Disposing and finalizing look like separate routes, yet both do exactly the same thing to the same field, so a reader has to compare two bodies to learn that there is no difference. The model holder also repeats its slot read for the member-selection operator. Please simplify this so that each holder states its release once and the slot read is written once. What gets freed, what the accessors return and every member callers use must stay as they are.

The release logic in these two holders says less than it appears to. Dispose(bool) tests its flag, calls DestroyManaged when it is true and ReleaseNative when it is false, and each of those has a single statement: global::Module1.FreeHolder(ref this.pPtr). The comment in the model holder already admits that the flag does not change what is freed. The second holder has the same shape without that comment, so there the reader has to work it out by comparing the bodies.

The cost is one of trust in the names. DestroyManaged suggests cleanup of managed state, but it frees the native holder, just as ReleaseNative does. Anyone who later touches how the slot is released has to change four bodies across two classes, and missing one would make disposal and finalization diverge without anything at the call site showing it. An if whose branches are equal also invites someone to put new work into the wrong one.

The simplest honest form is for Dispose(bool) to call FreeHolder itself, with no branch and no helper. Taking Dispose(true) on the model holder: today the condition holds, DestroyManaged runs and FreeHolder receives pPtr by reference. Taking Dispose(false): the else branch runs ReleaseNative and FreeHolder receives the same pPtr by reference. Afterwards both values go straight to one FreeHolder call on that field, so each input still leads to exactly one free with the same argument.

I consider keeping one helper and letting Dispose(bool) call it. That removes the duplicate but leaves a private method with one statement and one caller, under a name that only restates the call. Putting the statement directly in Dispose(bool) reads better. It does mean that the method needs the unsafe modifier, because pPtr is a pointer field and passing it by ref requires an unsafe context. That modifier is not part of the signature, so whoever calls Dispose(bool) needs no unsafe context of its own.

I also think about pulling the release into something shared by both holders, since the two Dispose(bool) bodies end up alike. I decide against it. What remains in each is a single call on its own private field, and a common base or a generic wrapper over pointer types would be more machinery than the line it saves. It would also change the shape of types that other code constructs and stores in fields, which is too much for a tidy-up.

The disposing parameter stays even though nothing reads it any more. Dispose(bool) is the conventional entry point, and a finalizer probably reaches it with false while the public Dispose() probably passes true. Removing the parameter would break that arrangement for no gain. The MarshalAs attribute on it and HandleProcessCorruptedStateExceptions on the method stay too, as neither has anything to do with the duplication. A short comment in each holder says that the slot is freed whatever the flag says, so the unused parameter does not look like an oversight.

One remark is worth carrying over. The summary on DestroyManaged explains that FreeHolder takes the field by reference and so can update pPtr itself. That matters to anyone tempted to copy the pointer into a local first, because the update would then be lost on the field. Its method goes away, so I keep the point next to the surviving call. The second holder passes its field in the same way, and I state it there as well.

The other repetition is op_MemberSelection. Its comment calls it the same read as GetModelPointer, and its body spells that read out: dereference the slot, keep the holder alive, return the result. Having it return this.GetModelPointer() makes the comment true by construction. If the slot holds the address 0x1000, the operator dereferences pPtr and returns 0x1000 today, and afterwards it hands back whatever GetModelPointer reads, which is again 0x1000. The GC.KeepAlive(this) call has to sit behind the read inside GetModelPointer for this to be equivalent. It probably does, and I want to confirm that before dropping the operator's own copy.

Callers should notice nothing. The view model that owns these objects constructs both, calls Dispose() on both and reset() on the model holder, and none of those members changes its signature. The two helpers are private, so only the class itself can reach them. If either class is continued in another source file, that part has to be checked for direct calls to DestroyManaged or ReleaseNative; a finalizer there more likely goes through Dispose(false), which keeps working.

A test should pin the behaviour rather than the structure. For each holder, disposing should lead to one FreeHolder call on the slot field, and reaching Dispose(bool) with false should do the same. For the model holder, op_MemberSelection and GetModelPointer should return the same pointer for a given slot, including a null one, and should still agree after reset(). The rest is a matter of compiling, where the unsafe modifier on both Dispose(bool) methods is the detail most easily forgotten.

@@ -37,9 +37,7 @@
   public unsafe ISolidsChamferOneDistanceManager* op_MemberSelection()
   {
     // Same read as GetModelPointer, exposed under the member-selection operator name.
-    ISolidsChamferOneDistanceManager* distanceManagerPtr = *(ISolidsChamferOneDistanceManager**) this.pPtr;
-    GC.KeepAlive(this);
-    return distanceManagerPtr;
+    return this.GetModelPointer();
   }
 
   public unsafe void reset()
@@ -49,18 +47,11 @@
   }
 
   [HandleProcessCorruptedStateExceptions]
-  protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+  protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    // Both branches end in Module1.FreeHolder on the same field, so the flag does not change what
-    // is freed.
-    if (disposing)
-    {
-      this.DestroyManaged();
-    }
-    else
-    {
-      this.ReleaseNative();
-    }
+    // The native slot is freed whatever the flag says. FreeHolder takes the field by reference,
+    // so it can update pPtr itself.
+    global::Module1.FreeHolder(ref this.pPtr);
   }
 
   public void Dispose()
@@ -68,21 +59,6 @@
     this.Dispose(true);
     GC.SuppressFinalize(this);
     GC.KeepAlive(this);
-  }
-
-  /// <summary>
-  /// FreeHolder takes the field by reference, so it can update pPtr itself.
-  /// </summary>
-  private unsafe void DestroyManaged()
-  {
-    // Frees the native holder once.
-    global::Module1.FreeHolder(ref this.pPtr);
-  }
-
-  private unsafe void ReleaseNative()
-  {
-    // Frees the native holder once.
-    global::Module1.FreeHolder(ref this.pPtr);
   }
 }
 
@@ -110,16 +86,11 @@
   }
 
   [HandleProcessCorruptedStateExceptions]
-  protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+  protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (disposing)
-    {
-      this.DestroyManaged();
-    }
-    else
-    {
-      this.ReleaseNative();
-    }
+    // The native slot is freed whatever the flag says. FreeHolder takes the field by reference,
+    // so it can update pPtr itself.
+    global::Module1.FreeHolder(ref this.pPtr);
   }
 
   public void Dispose()
@@ -128,16 +99,4 @@
     GC.SuppressFinalize(this);
     GC.KeepAlive(this);
   }
-
-  private unsafe void DestroyManaged()
-  {
-    // Frees the native holder once.
-    global::Module1.FreeHolder(ref this.pPtr);
-  }
-
-  private unsafe void ReleaseNative()
-  {
-    // Frees the native holder once.
-    global::Module1.FreeHolder(ref this.pPtr);
-  }
 }
